Text export with fixed-width columns mishandles merged cells that are only partly written out. If the last column of a right-aligned or centred merge is hidden, lies past the exported range or has no fixed width left, its text is held too long: it can vanish, land in the next column or come out unpadded. If the first column is hidden, the text is missing altogether. A merged value should appear once, aligned over the columns of the merge that are actually exported. Values sitting outside the requested range should stay out.

The export walks each row column by column and skips hidden columns unless exportHidden is set. A merged cell that is not left aligned cannot be written at its first column, because its alignment depends on the full width of the merge. So the loop saves the text in prevText, adds up the width in deletedChars, sets forceLeftAlign, and waits for the column that closes the merge.

The trouble is how that closing column is recognised. The test is mergedBounds.Right > col, which compares against the edge of the merge in the sheet and not against the last column that the loop will visit. When the right edge is hidden, the loop never stands on it, so the saved text never gets its turn at the right moment.

Take a row where B to D are merged, B holds the number 123 aligned right, D is hidden, E holds 9 and each column is five characters wide. At B, mergedBounds.Right is past col, so deletedChars becomes 5 and prevText becomes "123". At C the right edge is still ahead, so deletedChars becomes 10 and the loop continues. D is skipped.

At E the text read is "9", so prevText is not substituted. E is not merged, so mergedBounds.Right equals mergedBounds.Left and the branch that restores the saved text is not taken either. The "9" goes forward with ten characters of leftover width pending, and "123" stays behind in prevText. If E is empty instead, text is filled from prevText, and "123" is treated as though it belonged to E.

Two other situations reach the same state. The exported range can end inside the merge, since the loop stops at range.Right, and a list of fixed widths can be shorter than the number of visible columns. In both, the row finishes while the merge is still waiting for a column that never comes, so the aligned write for the merge does not take place.

The opposite end has its own gap. If B is hidden and C and D are visible, the cell with the value is skipped, and at C the code asks GetStringFromCell for C itself. That cell is probably empty, since a merge normally keeps its value in the top left cell. The spreadsheet still shows the value over the remaining columns, but the text file has blanks there.

For the right edge I want the question to be "does another column of this merge still get exported?". MergeContinues answers it: it returns false when the fixed widths are used up, then looks from col + 1 up to the smaller of mergedBounds.Right and range.Right for a column that is exported. It stops at the first hit, so in a wide merge with visible columns it checks only one neighbour per cell.

I considered computing the last exported column once and carrying it as more row state. That adds another variable to reset, next to forceLeftAlign, prevText and deletedChars, which already have to agree with each other. I also considered flushing the saved text after leaving the merge, but by then the next cell has been read and measured, so the two would have to be untangled. Closing the merge on its real last column keeps the existing flow.

colIndex needs care. It counts the exported columns consumed so far, and I rely on it having been advanced for the current column before the merge is examined, so that it is the index of the next width. With that, colIndex >= fixedColumnWidths.Length means precisely that no later column can be written. A null array means there is no such limit, so the check is skipped.

For the left edge I keep firstHiddenCol, the start of the hidden run just before the current column, or 0 if there is none. GetValueColumn looks at the merge only after such a run. If the merge begins inside the run, it returns mergedBounds.Left, and the text, the format and the cell value are all read from there. Reading all three from the same cell matters, because general alignment depends on the type of the value.

That also gives the right tests further down. A column starts the merge when valueCol equals mergedBounds.Left, whether that is the column itself or a hidden one whose value it takes over. Such a column saves its text. When the merge closes, the saved text is restored only if valueCol > mergedBounds.Left. If B is the only exported column of the merge, it opens and closes there, and its own text must not be replaced by an empty prevText.

With the new lines, the first example closes at C: D is hidden and is the only candidate left, so MergeContinues returns false, valueCol is past B, and text becomes "123" with prevText cleared. The pending five characters are still in deletedChars, so the merge can be aligned over ten characters, and E starts clean with "9". In the second example, if B holds "Total", C gets valueCol 2 and reads "Total".

Some cases stay as they are on purpose. With no hidden columns, no shortage of fixed widths and the whole merge inside the range, valueCol equals col, MergeContinues agrees with the old comparison, and closing on the right edge restores the text just as before. If the range begins in the middle of a merge, firstHiddenCol never points left of range.Left, so the value outside the range is not pulled in. A hidden column in the middle of a merge changes nothing, since the merge began before the hidden run.

Tests should pin down the row text for a right-aligned and a centred merge with its last column hidden, once with a filled neighbour and once with an empty one. They should also cover a range ending inside the merge, a short width list, a hidden first column with and without keepAlignment, and a merge with only one visible column. A fully visible merge and the same sheets with exportHidden set should give the output they give today. I only add private helpers, so callers have nothing to adapt.

@@ -85,15 +85,24 @@
 					THFlxAlignment cellHAlignment = THFlxAlignment.general;
 					TCellType cellType = TCellType.Unknown;
 					int shift = 0;
+					int firstHiddenCol = 0; //Start of the run of hidden columns just before the current one, 0 if there is none.
 					#endregion
 
 					for (int col = range.Left; col <= range.Right; col = checked(col + 1))
 					{
-						if (exportHidden || !workbook.GetColHidden(col))
+						if (!IsColExported(workbook, col, exportHidden))
 						{
-							string text = workbook.GetStringFromCell(row, col, true).ToString();
+							if (firstHiddenCol <= 0) firstHiddenCol = col;
+						}
+						else
+						{
+							//When the first column of a merged cell is hidden, its value goes to the first column of the merge that is exported.
+							int valueCol = GetValueColumn(workbook, row, col, firstHiddenCol);
+							firstHiddenCol = 0;
+
+							string text = workbook.GetStringFromCell(row, valueCol, true).ToString();
 							TFlxFormat fmt = null;
-							if (keepAlignment) fmt = workbook.GetCellVisibleFormatDef(row, col);
+							if (keepAlignment) fmt = workbook.GetCellVisibleFormatDef(row, valueCol);
 							if (String.IsNullOrEmpty(text)) text = prevText;
 
 							#region ColWidth
@@ -134,7 +143,7 @@
 								}
 								else
 								{
-									object r = workbook.GetCellValue(row, col);
+									object r = workbook.GetCellValue(row, valueCol);
 									TFormula formula = r as TFormula;
 									if (formula != null) r = TExcelTypes.OnResumed(formula.Result);
 									colCellType = TExcelTypes.ObjectToCellType(r);
@@ -146,17 +155,19 @@
 								else
 								{
 									TXlsCellRange mergedBounds = workbook.CellMergedBounds(row, col);
-									forceLeftAlign = mergedBounds.Right > col;
-									if (mergedBounds.Right > col)
+									//The merge ends at its last exported column, which might be before mergedBounds.Right.
+									forceLeftAlign = MergeContinues(workbook, range, mergedBounds, col, colIndex, fixedColumnWidths, exportHidden);
+									if (forceLeftAlign)
 									{
 										deletedChars = checked(deletedChars + finalColWidth);
-										if (col != mergedBounds.Left) continue;
+										if (valueCol != mergedBounds.Left) continue; //The text was already saved.
 										prevText = text;
 										cellHAlignment = colHAlignment;
 										cellType = colCellType;
 										continue;
 									}
-									if (mergedBounds.Right > mergedBounds.Left) //If merged blank, do not process previously saved text.
+									//Use the text saved at the start of the merge. If this column is also the start, it already has the correct text.
+									if (valueCol > mergedBounds.Left)
 									{
 										text = prevText;
 										prevText = string.Empty;
@@ -212,6 +223,55 @@
 		}
 
 		#region Helpers
+		/// <summary>
+		/// Returns true if the column is written to the output. Hidden columns are skipped unless exportHidden is true.
+		/// </summary>
+		private static bool IsColExported(ExcelFile workbook, int col, bool exportHidden)
+		{
+			return exportHidden || !workbook.GetColHidden(col);
+		}
+
+		/// <summary>
+		/// Returns the column where the value to write at col is stored. This is col itself, except when col is
+		/// the first exported column of a merged cell that starts in the hidden columns just before it.
+		/// </summary>
+		/// <param name="workbook">File being exported.</param>
+		/// <param name="row">Row being exported.</param>
+		/// <param name="col">Column being exported.</param>
+		/// <param name="firstHiddenCol">First of the hidden columns just before col, or 0 if there are none.</param>
+		private static int GetValueColumn(ExcelFile workbook, int row, int col, int firstHiddenCol)
+		{
+			if (firstHiddenCol <= 0) return col;
+
+			TXlsCellRange mergedBounds = workbook.CellMergedBounds(row, col);
+			if (mergedBounds.Left >= firstHiddenCol) return mergedBounds.Left;
+
+			return col; //The merge starts before the hidden columns, so its value was already processed or is out of the range.
+		}
+
+		/// <summary>
+		/// Returns true if there is at least one more column of the merged cell to be exported after col.
+		/// </summary>
+		/// <param name="workbook">File being exported.</param>
+		/// <param name="range">Range being exported. Columns after it are not written.</param>
+		/// <param name="mergedBounds">Bounds of the merged cell that contains col.</param>
+		/// <param name="col">Column being exported.</param>
+		/// <param name="nextColIndex">Index in fixedColumnWidths for the next exported column.</param>
+		/// <param name="fixedColumnWidths">Widths of the exported columns, or null if they are not fixed.</param>
+		/// <param name="exportHidden">If true, hidden columns are exported too.</param>
+		private static bool MergeContinues(ExcelFile workbook, TXlsCellRange range, TXlsCellRange mergedBounds, int col,
+			int nextColIndex, int[] fixedColumnWidths, bool exportHidden)
+		{
+			if (fixedColumnWidths != null && nextColIndex >= fixedColumnWidths.Length) return false; //No width for more columns.
+
+			int lastCol = Math.Min(mergedBounds.Right, range.Right);
+			for (int c = checked(col + 1); c <= lastCol; c = checked(c + 1))
+			{
+				if (IsColExported(workbook, c, exportHidden)) return true;
+			}
+			return false;
+		}
+
 		private static int WriteLeadingSpaces(TextWriter outStream, THFlxAlignment alignment, int textLength, int colWidth, int totalWidth)
 		{
 			int finalSpace = checked(colWidth - textLength);
